Lining's tables come from linings.json when the class first loads, and the loader accepts whatever the file says. A colour with a "#" prefix fails with a bare parse error that does not say which value is wrong. A short form like FFF, or an eight-digit value with an alpha byte, is taken silently as some other colour. Two linings sharing an id both load, though lookups only ever reach the first. A standard id that matches nothing fails with a generic LINQ message.

Loading should reject every one of these with a message that names the offending lining and field. A file that is already valid should load exactly as it does today.

Every static property of Lining is built from File. File is the parsed linings.json, and it is initialised first because static initialisers run in textual order. All maps each LiningEntry through ToLining. Standard uses Single to pick the entry whose id matches File.Standard. Stripe, DarkInk and LightInk each go through Color, which is a bare uint.Parse with AllowHexSpecifier. Any failure here surfaces as a TypeInitializationException on the first touch of Lining. Its inner exception is all anyone gets to diagnose a broken data file, and today that inner exception is rarely helpful.

Color has three weak spots. First, a "#" prefix makes uint.Parse throw a FormatException that says nothing about which of the many colours in the file is at fault. Second, a short value parses without complaint: "FFF" becomes 0x000FFF, a dark blue, rather than white. Third, a long value also parses: "FF336699" becomes 0xFF336699. The Luminance comment says bits above the low 24 are ignored, so that colour quietly behaves as 0x336699, and the alpha someone meant is dropped without a word. None of these is a sensible reading of the file, so I want Color to accept exactly six hex digits and nothing else. The existing data probably already uses that form, since the doc comment shows 336699 as the model and a prefix already throws.

For the message to be useful, Color needs to know where its value came from. I give it a second parameter naming the field. ToLining builds that name from the entry's id: "lining \"x\" icon Deep", "lining \"x\" AccentLight", and so on. The three file-level colours pass "stripe", "dark ink" and "light ink". ToLining also dereferences Icon, which throws a NullReferenceException today if an entry has no icon. I turn that into a FormatException naming the lining, which means ToLining becomes a block body.

The list itself also needs checking. If two entries share an id, both land in All. Stored uses FirstOrDefault, so the second can never be chosen. Standard uses Single, which throws "Sequence contains more than one matching element" only when the duplicate happens to be the standard id, and says nothing otherwise. An empty id is just as unreachable. An empty Linings list would leave All empty, and then Standard would fail with "Sequence contains no matching element". I move the conversion into a private Read method. It walks the entries in order, refuses an empty or null list, an empty id, or a repeated id, and returns the converted linings. All keeps its collection expression and spreads Read's result into Fix, so the element order is the file's order, as before.

Once duplicates are caught in Read, Single in Standard has only one failure left: no entry matches. I replace it with FirstOrDefault followed by a throw whose message quotes the standard id the file names. For a valid file the result is the same lining as before. I also considered leaving Standard to fall back to All[0] the way Stored falls back to Standard. That would hide a broken file instead of reporting it, and Stored's leniency exists for ids stored by callers, not for the shipped data, so I reject that option.

I use FormatException throughout, since every one of these failures is malformed data. For a broken file that already failed, the only observable difference is the type and text of the inner exception: Standard's mismatch used to be an InvalidOperationException. The outer TypeInitializationException is unchanged, and nothing in the program probably catches on the inner type. For a well-formed file, All, Standard, Stripe, DarkInk, LightInk, Ink and Stored all return what they return today. That covers the settings and welcome screens that read Lining.All, Lining.Stripe, Lining.Standard and Lining.Ink.

For the digit check I use hex.All(Uri.IsHexDigit) together with a length of six and a null test. Uri is in System and All is in System.Linq, so no new import is needed. The null test matters because a field missing from the JSON probably deserialises as null. Today a null there reaches uint.Parse and throws an ArgumentNullException. With the check it gets the same labelled FormatException as any other bad value. Once the check passes, uint.Parse cannot fail, so the AllowHexSpecifier call stays as it is.

Two examples. A stripe written as "#D4AF37" fails today with the runtime's generic "input string was not in a correct format". With the change, the message reads: linings.json: stripe is "#D4AF37", which is not six bare hex digits such as 336699. An entry "navy" whose AccentDark is "FFF" loads today as 0x000FFF. The change rejects it with a message naming lining "navy" AccentDark. A value of "336699" yields Rgb(0x336699) both before and after.

Tests should pin down that a valid file produces the same list in the same order, the same Standard, and the same inks. They should also cover the rejections. Each of "#336699", "0x336699", "FFF" and "FF336699" should be rejected with the field named. So should a duplicate id, an empty id, an empty list, a missing icon, and a standard id that matches no entry. Because everything runs during static setup, those tests probably need to go through whatever seam SharedValues.Load offers, or exercise the private records through the same path. That still has to be checked.

The doc comment on Color must change, since it now describes what is accepted and how failures are labelled. The comment on Standard gains a sentence about the failure. The comment on File about textual order stays true: Read and Color are static methods, and they only receive values that File has already supplied.

@@ -51,18 +51,20 @@
     private static readonly LiningsFile File = SharedValues.Load<LiningsFile>("linings.json");
 
     public static IReadOnlyList<Lining> All { get; } = new Fix<Lining>(
-        [..File.Linings.Select(lining => lining.ToLining())]
+        [..Read(File.Linings)]
     );
 
-    /// <summary>The lining the file names as standard.</summary>
-    public static Lining Standard { get; } = All.Single(lining => lining.Id == File.Standard);
+    /// <summary>The lining the file names as standard. A file naming an id it does not list fails setup.</summary>
+    public static Lining Standard { get; } =
+        All.FirstOrDefault(lining => lining.Id == File.Standard)
+        ?? throw new FormatException($"linings.json names \"{File.Standard}\" as standard, but lists no lining with that id.");
 
     /// <summary>The stripe colour, for linings where <see cref="IsStriped"/> is set.</summary>
-    public static Rgb Stripe { get; } = Color(File.Stripe);
+    public static Rgb Stripe { get; } = Color(File.Stripe, "stripe");
 
-    public static Rgb DarkInk { get; } = Color(File.DarkInk);
+    public static Rgb DarkInk { get; } = Color(File.DarkInk, "dark ink");
 
-    public static Rgb LightInk { get; } = Color(File.LightInk);
+    public static Rgb LightInk { get; } = Color(File.LightInk, "light ink");
 
     /// <summary>Whichever of the two inks contrasts more with the accent; the light ink on a tie.</summary>
     public static Rgb Ink(Rgb accent) =>
@@ -73,20 +75,63 @@
         All.FirstOrDefault(lining => lining.Id == id) ?? Standard;
 
     /// <summary>
-    /// This takes bare hex digits only, so a "#" or "0x" prefix throws. It runs during static
-    /// setup, so a bad value fails the first use of Lining.
+    /// This takes exactly six bare hex digits, such as 336699. A "#" or "0x" prefix, a short form
+    /// such as FFF or an extra alpha byte throws, with a message naming <paramref name="field"/>.
+    /// It runs during static setup, so a bad value fails the first use of Lining.
     /// </summary>
-    private static Rgb Color(string hex) => new(uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+    private static Rgb Color(string hex, string field)
+    {
+        if (hex is null || hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+        {
+            throw new FormatException($"linings.json: {field} is \"{hex}\", which is not six bare hex digits such as 336699.");
+        }
+        return new(uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Converts the file's entries in order. A file listing no linings, a lining with no id, or two
+    /// linings sharing an id is refused, since <see cref="Stored"/> could never reach the second.
+    /// </summary>
+    private static List<Lining> Read(IReadOnlyList<LiningEntry> entries)
+    {
+        if (entries is null || entries.Count == 0)
+        {
+            throw new FormatException("linings.json lists no linings.");
+        }
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var linings = new List<Lining>(entries.Count);
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrEmpty(entry.Id))
+            {
+                throw new FormatException($"linings.json has a lining with no id, at position {linings.Count}.");
+            }
+            if (!seen.Add(entry.Id))
+            {
+                throw new FormatException($"linings.json lists the lining \"{entry.Id}\" twice.");
+            }
+            linings.Add(entry.ToLining());
+        }
+        return linings;
+    }
 
     private sealed record LiningsFile(string Standard, string Stripe, string DarkInk, string LightInk, IReadOnlyList<LiningEntry> Linings);
 
     private sealed record LiningEntry(string Id, IconEntry Icon, string AccentLight, string AccentDark, bool Striped)
     {
-        public Lining ToLining() => new(Id,
-            new LiningIcon(Color(Icon.C), Color(Icon.Deep), Color(Icon.Hi)),
-            Color(AccentLight),
-            Color(AccentDark),
-            Striped);
+        public Lining ToLining()
+        {
+            var at = $"lining \"{Id}\"";
+            if (Icon is null)
+            {
+                throw new FormatException($"linings.json: {at} has no icon.");
+            }
+            return new(Id,
+                new LiningIcon(Color(Icon.C, $"{at} icon C"), Color(Icon.Deep, $"{at} icon Deep"), Color(Icon.Hi, $"{at} icon Hi")),
+                Color(AccentLight, $"{at} AccentLight"),
+                Color(AccentDark, $"{at} AccentDark"),
+                Striped);
+        }
     }
 
     private sealed record IconEntry(string C, string Deep, string Hi);
